Vector2D can only be rotated by exact quarter turns, through TurnLeft and TurnRight. Any other angle has to be worked out by hand at the call site. The stairway triangulation, for example, computes the rotated x and y from cos and sin itself, which is easy to get backwards.

Add rotation by an arbitrary angle in radians, counterclockwise for positive angles, the same convention as AngleBetween. Offer it both as an in-place operation and as one that returns a rotated copy, because a struct's in-place methods are easy to misuse on copies. The quarter-turn methods must keep their exact behaviour.

The struct has two rotation primitives today. TurnLeft rotates 90 degrees counterclockwise and TurnRight rotates 90 degrees clockwise, both in place. AngleBetween measures a signed angle with counterclockwise as positive. There is no way to turn a vector by the angle that AngleBetween reports. The stairway triangulation code shows the cost of this. It measures an angle with AngleBetween, builds xx and yy from currentReverse.x, currentReverse.y, cos and sin, and then constructs a new Vector2D from them. That is the standard rotation matrix written out inline. Any other place that needs the same thing will copy it, and the sign of the sin terms is the part most likely to be copied wrong.

I want the rotation to live next to TurnLeft and TurnRight as an in-place instance method, Rotate(double angle). It uses the same formula the stairway code already uses: x' = x·cos − y·sin and y' = x·sin + y·cos. Like TurnLeft, it has to keep the old x in a local before overwriting this.x, because the new y depends on the original x. If I wrote this.x first and then used it, the result would be silently wrong for any vector with a nonzero y.

Because Vector2D is a struct, an in-place method only mutates the variable it is called on. The file's header comment already warns about this. Calling it on a value returned from a property or a method mutates a temporary and has no effect. So I also want a static Rotate(Vector2D vector, double angle) that returns the rotated copy. The parameter is already a copy, so the static version can call the instance method on it and return it. The caller's argument stays untouched and the formula stays in one place. Dot and Cross pair a public static with a private ref helper, but that pattern exists for passing by reference and does not apply here. A static overload alongside the instance method compiles fine in C#, because the parameter counts differ.

I considered taking degrees instead of radians. I rejected it because AngleBetween returns radians and Math.Cos and Math.Sin take radians, so radians keep the pair composable without conversion.

Precision is the main edge case. Math.Cos(Math.PI / 2) is about 6.1e-17, not zero. So Rotate(Math.PI / 2) on (1, 0) gives roughly (6.1e-17, 1), while TurnLeft gives exactly (0, 1). TurnLeft and TurnRight therefore stay as they are. I note in the TurnLeft documentation that it is the exact form of a quarter turn, so nobody replaces it with the general method. A zero angle gives cos 1 and sin 0 and leaves the vector unchanged exactly. A NaN angle makes both components NaN, which is consistent with how Normalize and the division operator propagate NaN rather than throw. The vector's length is preserved up to rounding, since the rotation matrix is orthonormal.

Here are two worked examples. For (3, 4) rotated by pi, cos is −1 and sin is about 1.2e-16, so the result is about (−3, −4). With the present code the options are two TurnLeft calls, multiplying by −1, or hand-written arithmetic. For (1, 0) rotated by −pi/2, the new method gives about (6.1e-17, −1), which matches TurnRight up to rounding.

The header comment says the struct has "in-place rotations". That stays true but becomes incomplete, so I widen it to mention quarter-turn and arbitrary-angle rotation plus the rotated-copy helper. No existing member changes. The Point2D arithmetic and the stairway code keep compiling and behaving as they do. The stairway code could later switch to the new method, but that is outside this file.

Tests should cover several cases. Rotating (1, 0) by pi/2 should give (0, 1) within a small tolerance. Rotating by 0 should leave the vector exactly as it was. Rotating by a and then by −a should return the original within tolerance. The length should be preserved. For a nonzero vector and an angle strictly between −pi and pi, AngleBetween(v, Vector2D.Rotate(v, a)) should equal a within tolerance. Finally, the static form should leave its argument unmodified.

@@ -1,6 +1,7 @@
 /*
- * A 2D vector with in-place rotations and normalization, static dot, cross and signed-angle
- * helpers, and arithmetic operators. Being a struct, it is copied on assignment, so the mutating
+ * A 2D vector with in-place quarter-turn and arbitrary-angle rotations and normalization, a
+ * static rotated-copy helper, static dot, cross and signed-angle helpers, and arithmetic
+ * operators. Being a struct, it is copied on assignment, so the mutating
  * methods change only the variable they are called on.
  */
 namespace Gartatec.Fep.FepModel3D.Geometry2D
@@ -60,6 +61,7 @@
 
         /// <summary>
         /// Rotates 90 degrees counterclockwise in place: (1, 0) becomes (0, 1).
+        /// Exact, unlike Rotate(Math.PI / 2), which leaves rounding residue from Math.Cos.
         /// </summary>
         public void TurnLeft()
         {
@@ -76,6 +78,21 @@
             double oldX = this.x;
             this.x = this.y;
             this.y = oldX * -1.0;
+        }
+
+        /// <summary>
+        /// Rotates in place by the angle in radians, counterclockwise for a positive angle, the
+        /// same direction in which AngleBetween measures. A negative angle rotates clockwise.
+        /// Rotating (1, 0) by pi/2 gives (0, 1) only up to rounding, because cos(pi/2) is not
+        /// exactly zero in double precision. A NaN angle makes both components NaN.
+        /// </summary>
+        public void Rotate(double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double oldX = this.x;
+            this.x = oldX * cos - this.y * sin;
+            this.y = oldX * sin + this.y * cos;
         }
 
         /// <summary>
@@ -128,6 +145,17 @@
             return Math.Atan2(sin, cos);
         }
 
+        /// <summary>
+        /// Returns a copy of the vector rotated counterclockwise by the angle in radians, leaving
+        /// the argument unchanged. For a nonzero vector and an angle strictly between -pi and pi,
+        /// AngleBetween(vector, Rotate(vector, angle)) gives the angle back up to rounding.
+        /// </summary>
+        public static Vector2D Rotate(Vector2D vector, double angle)
+        {
+            vector.Rotate(angle);
+            return vector;
+        }
+
         public static Vector2D operator +(Vector2D vector1, Vector2D vector2)
         {
             return new Vector2D(vector1.x + vector2.x, vector1.y + vector2.y);
